SvmTrain always fits a constant offset, whichever solver the kernel selects. Some regressions have no offset by design: the targets are already centred, or the response is known to vanish where the kernel does. For those, the trained model still puts part of the signal into the constant, and its prediction away from the training rows settles at that constant instead of zero. Let callers ask for a model without an offset, for linear and non-linear kernels alike, including kernels whose self-similarity can be zero or negative. Existing calls to SvmTrain must train exactly as they do now.

SvmTrain takes a problem and a parameter object and dispatches to TrainLinear or TrainKernel by kernel type. Neither route lets the caller say anything about the constant term. In TrainLinear the parameter after the weights gets a feature value of 1 for every row, so the gradient always pulls on it. In TrainKernel a 1 is added to every kernel value, and the sum of the coefficients comes back as the offset through rho. The bias is therefore built into both solvers, and a caller who knows it should be zero cannot remove it.

The kernel side shows the cost with small numbers. Take one training row with y = 1, p = 0.1, a bound C of 10 and a kernel that gives 1 for the row with itself. Today qd is 2, the gradient g is -1 and gp is -0.9, so the step is 0.45 and beta becomes 0.45. With rho = -0.45 the prediction at that row is 0.45 from the kernel plus 0.45 from the constant, which is 0.9. At a point where the kernel is 0, the prediction is still 0.45.

With the bias left out, the same row has qd = 1. The step is 0.9, beta is 0.9 and rho is 0. The prediction at the row is again 0.9, on the edge of the tube, but where the kernel is 0 the prediction is now 0. That is the behaviour someone with centred targets expects, and the whole fit is carried by the coefficient.

Zeroing rho on a finished model is not a substitute. In the example it would leave a coefficient of 0.45 and a prediction of 0.45 at a row whose target is 1, because the coefficient was chosen on the assumption that the constant supplies the other half. The choice has to be made while the problem is being solved, so both trainers need to know about it.

I add a public SvmTrain overload with a third argument, fitBias, and let the two-argument form pass true. An optional argument on the existing method would be shorter, but it changes the method's compiled signature, and this code probably gets loaded as a plugin next to separately built assemblies. The regression wrapper and the other callers in the program pass only a problem and parameters, so they keep the form they use. A field on the parameter object would also work, but that type is defined elsewhere, and the option can live entirely beside the solvers that interpret it.

For the linear solver I keep the layout of theta and give the bias entry a feature value of 0 instead of 1 when no bias is wanted. Take a row with deriv 0.9 and c = 10: today it contributes -9 to the bias entry of grad, and with the option off it contributes 0. The Hessian terms for that entry carry the same factor, so they vanish as well, and only its small starting diagonal remains. A zero right-hand side over a nonzero pivot gives a zero step, so b stays where it starts, at 0. Shrinking the system by one dimension would reach the same answer, but it would touch every loop that relies on the last entry being the bias.

On the kernel side the constant becomes a local variable, bias, which is 1 or 0 and is used in the update of q. I declare it as float on purpose. krows holds floats, and adding the integer 1 to a float is float arithmetic today. A double there would round differently in the last digits, and because those sums feed every later step, existing models could drift slightly. With a float of value 1 the expression stays the same operation.

Dropping the 1 also changes what the diagonal can be. With the bias, a kernel value of 0 for a row with itself still gives qd = 1. Without it, qd is 0, which can happen for a row of zeros under a kernel with no constant of its own. The step then divides by zero, but only in branches where the numerator is strictly nonzero: gp below 0 or gn above 0. The result is an infinity of the right sign, never NaN, and the clip turns it into the bound c or -c. That is the true minimiser when the objective is linear along that coordinate, so I record it in the comment there and leave the arithmetic alone.

A negative diagonal is worse. A kernel that is not positive semidefinite, a sigmoid type for instance, can give -0.5 for a row with itself. Today that becomes 0.5 and the step is well defined. Without the constant, dividing by -0.5 would reverse the step and move beta uphill. I clamp the diagonal to 0 when the bias is off, so the step runs downhill to a bound. Along a concave direction that still lowers the objective. I apply the clamp only without the bias, because doing it everywhere could alter results for existing calls with a strongly negative kernel.

The returned kernel model needs rho = 0 without the bias. Leaving it at -sum would add a constant the solver never accounted for, and in the example it would raise the prediction at the training row from 0.9 to 1.8. Prediction should need no change, since it subtracts whatever rho the model holds. The comments that state the constant as a fixed 1, including the description of the dual, have to say when it applies.

For tests, I would pin the one-row kernel case: a coefficient of 0.9 and rho of 0 without the bias, against 0.45 and -0.45 with it. For the linear kernel, data generated as a multiple of the input plus an offset should predict exactly 0 at the origin when the bias is off, while the default call still recovers the offset within the tolerance.

A zero row under a kernel that gives it 0 deserves its own case, checking that the coefficients are finite and lie within plus or minus C. The existing assertions on the two-argument call, such as a prediction between 2.4 and 2.6 at (2, 2), must keep passing untouched, since that call goes through the new overload with the bias on. A comparison of coefficients between the two-argument call and an explicit true would guard the default directly.

@@ -19,16 +19,34 @@
     /// </summary>
     public static class SvmMain
     {
+        /// <summary>
+        /// Trains a model with a bias, the constant term of f.
+        /// </summary>
         public static SvmModel SvmTrain(SvmProblem prob, SvmParameter param)
         {
-            return param.kernelFunction is LinearKernelFunction ? TrainLinear(prob, param) : TrainKernel(prob, param);
+            return SvmTrain(prob, param, true);
+        }
+
+        /// <summary>
+        /// Trains a model with or without a bias. If fitBias is false, f has no constant term: rho is
+        /// zero and the prediction is the sum of the coefficients times the kernel values alone. This
+        /// suits targets that are centred already or known to vanish where the kernel does. The bias
+        /// is left out of the optimization itself, so the coefficients differ from those of a model
+        /// trained with one.
+        /// </summary>
+        public static SvmModel SvmTrain(SvmProblem prob, SvmParameter param, bool fitBias)
+        {
+            return param.kernelFunction is LinearKernelFunction
+                ? TrainLinear(prob, param, fitBias)
+                : TrainKernel(prob, param, fitBias);
         }
 
         /// <summary>
         /// Linear kernel, solved in the primal for w and the bias b by Newton's method on the loss
-        /// smoothed quadratically over a width delta that shrinks towards zero.
-        /// </summary>
-        private static SvmModel TrainLinear(SvmProblem prob, SvmParameter param)
+        /// smoothed quadratically over a width delta that shrinks towards zero. Without fitBias, b
+        /// stays at zero.
+        /// </summary>
+        private static SvmModel TrainLinear(SvmProblem prob, SvmParameter param, bool fitBias)
         {
             int l = prob.x.Length;
             int dim = l > 0 ? prob.x[0].Length : 0;
@@ -63,9 +81,12 @@
                         double a = Math.Abs(deriv[i]);
                         for (int j = 0; j < n; j++)
                         {
-                            double xj = j < dim ? xi[j] : 1;
+                            double xj = j < dim ? xi[j] : fitBias ? 1 : 0;
                             // Since the residual is y minus w.x plus b, the loss gradient per
-                            // parameter is minus deriv times x_j, with x_j = 1 for the bias.
+                            // parameter is minus deriv times x_j, with x_j = 1 for a fitted bias.
+                            // Without one, x_j = 0 keeps the bias entry of the gradient at 0 and
+                            // its Hessian row at the 1e-10 on the diagonal, so the Newton step
+                            // leaves b at the 0 it starts from.
                             grad[j, 0] -= param.c * deriv[i] * xj;
                             if (a > 0 && a < 1)
                             {
@@ -182,22 +203,30 @@
         /// <summary>
         /// Other kernels, solved in the dual by coordinate descent: minimizes 1/2 b'Qb - y'b + p |b|_1
         /// with -C &lt;= b &lt;= C and Q(i, j) = k(x_i, x_j) + 1 (the constant carries the bias).
-        /// </summary>
-        private static SvmModel TrainKernel(SvmProblem prob, SvmParameter param)
+        /// Without fitBias the constant is dropped and Q(i, j) = k(x_i, x_j).
+        /// </summary>
+        private static SvmModel TrainKernel(SvmProblem prob, SvmParameter param, bool fitBias)
         {
             int l = prob.x.Length;
             FloatArrayVector[] x = prob.x;
             IKernelFunction kernel = param.kernelFunction;
             double c = param.c;
-            // q[i] tracks the sum over j of beta_j (k(x_i, x_j) + 1) and starts at 0 because every
-            // beta starts at 0; qd is the diagonal of that matrix.
+            // The constant added to every kernel value. It is a float like the stored kernel rows,
+            // so that their sum is formed in single precision.
+            float bias = fitBias ? 1 : 0;
+            // q[i] tracks the sum over j of beta_j (k(x_i, x_j) + bias) and starts at 0 because
+            // every beta starts at 0; qd is the diagonal of that matrix.
             double[] q = new double[l];
             double[] qd = new double[l];
             double[] beta = new double[l];
             int[] order = new int[l];
             for (int i = 0; i < l; i++)
             {
-                qd[i] = kernel.Evaluate(x[i], x[i]) + 1;
+                double kii = kernel.Evaluate(x[i], x[i]);
+                // Without the constant, a kernel that is not positive semidefinite can leave a
+                // negative diagonal, which would turn the step uphill; 0 sends it downhill to a
+                // bound instead.
+                qd[i] = fitBias ? kii + 1 : Math.Max(kii, 0);
                 order[i] = i;
             }
             // Kernel rows are computed only for rows whose beta changes, and they are stored as
@@ -232,7 +261,8 @@
                     double h = qd[i];
                     // Exact minimiser of h/2 z^2 + g z + p|b+z|: with h = 2, b = 0, g = -1 and p =
                     // 0.1, gp = -0.9 is below 0, so z = 0.45; the next line clips b + z into [-c,
-                    // c].
+                    // c]. If h is 0, which can happen without a bias, the numerator is still
+                    // nonzero, so z is infinite and the clip picks the bound on that side.
                     double z = gp < h * b ? -gp / h : gn > h * b ? -gn / h : -b;
                     double delta = Math.Min(Math.Max(b + z, -c), c) - b;
                     if (violation == 0 || delta == 0)
@@ -250,8 +280,8 @@
                     }
                     for (int j = 0; j < l; j++)
                     {
-                        // Keeps q consistent with the changed beta, including the bias constant 1.
-                        q[j] += delta * (krows[i][j] + 1);
+                        // Keeps q consistent with the changed beta, including the bias constant.
+                        q[j] += delta * (krows[i][j] + bias);
                     }
                 }
                 // The loop stops when every coordinate's violation in the epoch is below eps, or
@@ -273,9 +303,15 @@
                     sum += beta[i];
                 }
             }
-            // Because Q carries the constant 1, the bias equals the sum of beta, so rho = -sum
-            // gives f(x) = sum of beta k(x_i, x) + sum of beta.
-            return new SvmModel { sv = sv.ToArray(), coef = coef.ToArray(), rho = -sum, kernelFunction = kernel };
+            // If Q carries the constant 1, the bias equals the sum of beta, so rho = -sum gives
+            // f(x) = sum of beta k(x_i, x) + sum of beta. Without the constant there is no bias.
+            return new SvmModel
+            {
+                sv = sv.ToArray(),
+                coef = coef.ToArray(),
+                rho = fitBias ? -sum : 0,
+                kernelFunction = kernel
+            };
         }
 
         /// <summary>
